Call-center agents, queues and tiers accept any value today. Agent Status and Type are documented as a small fixed set of words but are plain strings. Queue Strategy and TimeBaseScore work the same way. Timings can be negative, and a tier can leave its agent or queue id at 0. A deserialized agent even loses its Status and Type entirely. I would like each of these three objects to be able to report, in readable messages, every setting that is out of line, before it is handed on. Nothing should be changed, thrown or rejected.

The call-center shapes in this namespace are almost pure data. CallCenterAgent has a constructor that sets Type to "callback" and Status to "Available" and fills in several timing values. The only documentation of what Status and Type may hold is the pair of summaries "Available | On Break | Logged Out" and "callback | uuid-standby". CallCenterQueue has no constructor defaults. It has an explicit Default() that sets Strategy to "ring-all" and TimeBaseScore to "queue" along with a handful of numbers. CallCenterTier is a flat join of two ids plus Level and Position, and its summary says outright that nothing checks either id.

So a misspelt status such as "Onbreak", a strategy typo, a negative WrapUpTime or a tier whose CallCenterQueueId was never filled in all pass through these objects unnoticed. The agent case is the sharpest. The constructor comment notes that DataContractSerializer does not run constructors, so an agent rebuilt from a payload that lacks Status or Type carries null for whichever is missing. Nothing flags that.

What I want is a way for each of the three objects to describe its own problems. I do not want the setters to reject values. That would change what callers can rightly do today, and it would break deserialization of existing stored data, which may well contain odd values. Throwing from a setter would also make the serializer fail part way through an object. A method that returns a list of messages changes no behaviour for anyone who does not call it. An empty list means there is nothing to report.

I also considered a single boolean property such as IsValid. These classes are [DataContract] types that other serializers may also walk. FullName already shows that a computed property can sit here, but a second computed member would be one more thing that may end up in a JSON payload. A plain method avoids that question. It also gives the caller the reasons, not just a yes or no, which is what someone filling in a form needs.

The allowed values should live in one place that both the check and any caller building a drop-down can read. I plan to add read-only lists as static fields: AgentStatuses and AgentTypes on CallCenterAgent, and QueueStrategies and TimeBaseScores on CallCenterQueue. Static fields are not serialized by either the data-contract or the [Serializable] machinery, so the stored format does not move. I wrap the arrays with Array.AsReadOnly, so no caller can quietly add an entry, and I expose them as IList<string>, which System.Collections.Generic already provides. The strategy list holds ring-all and longest-idle-agent, which are the values Default() and existing code already use, together with the other queue strategies the call-center engine understands. The TimeBaseScore list is queue and system.

The individual checks repeat across the three classes, so I want one small internal static helper next to them. It will have four methods: one requiring non-blank text, one requiring a value from a list, one requiring a non-negative number, and one requiring a positive id. Each appends one message naming the member and, where useful, the offending value and the allowed choices. Keeping it internal means it adds nothing to the public surface. A null choice gets its own wording ("is required; expected one of ..."), because "'' is not one of" reads badly when the value was never set at all. An empty string, on the other hand, is reported as a value that is not in the list.

For the agent, Validate requires a Name and checks Status and Type against their lists. It requires all six timing values (BusyDelayTime, MaxNoAnswer, NoAnswerDelayTime, NoAnswerTimeout, RejectDelayTime, WrapUpTime) to be non-negative. There is one cross-field rule: a callback agent is reached through its Contact, so Type "callback" with a blank Contact is reported. That rule probably matches how the engine dials agents. The check only fires when Type really is "callback", so an agent whose Type is null reports the missing Type and not a confusing Contact message as well. Take an agent built with new and given only Name "desk-1". Today it looks fine. With the new check it returns exactly one message, "Contact is required when Type is 'callback'.". Its Status "Available" and Type "callback" both come from the constructor and are in the lists. A deserialized agent with neither Status nor Type in the payload returns "Status is required; expected one of: Available, On Break, Logged Out." and the matching Type message.

For the queue, Validate requires a Name, because FullName is built from it. It checks Strategy and TimeBaseScore against their lists. It requires AnnouncingTime, DiscardAbandonedAfter, MaxWaitTime, MaxWaitTimeWithNoAgent, MaxWaitTimeWithNoAgentTimeReached and TierRuleWaitSecond to be non-negative. The exit settings are the only nullable ones, and that allows one meaningful rule: if EnableExitKey is true, an ExitKey must be present. I compare with == true so that a null EnableExitKey counts as off.

The example that matters here is new CallCenterQueue { Name = "support" }. Today its FullName is "support" and nothing more is said about it. Under the new check its Strategy and TimeBaseScore are both null, so it reports two "is required" messages. After Default() it reports nothing. "ring-all" and "queue" are in the lists, and every number Default() writes (0, 5, 5, 40 and the zeroes) is non-negative. I will say this in the queue's class summary, because it tells a reader that Default() and Validate() agree.

For the tier, both ids must be positive, since 0 is what an int id reads when it was never set and a tier with a zero id joins nothing. Level and Position must be non-negative. The existing remark that nothing checks whether the ids refer to real agents or queues stays true and stays in the summary. The new check only sees whether the ids are set.

Some comments need touching. The file header says the classes' only behaviour is the constructor defaults, Default() and FullName, and that becomes false, so it has to mention the new checks and that they change or reject nothing. The tier summary and the exit-settings remark on the queue each gain a sentence. Strategy and TimeBaseScore get summaries pointing at their lists. The Status and Type summaries on the agent stay as they are, since the lists repeat their values exactly.

Some things are deliberately left alone. The nested tier lists on agents and queues use types defined elsewhere, so I will not reach into them. The ids on agents and queues themselves can legitimately be 0 for an object that has not been stored yet. I do not check Prefix, FalloutType or the sound file ids, because nothing in this code says what their valid values are. None of the existing members, the constructor, Default() or FullName change, so the existing round-trip and Default() expectations in the tests still hold.

Tests should pin down several cases. A queue after Default() with a Name validates clean. A fresh queue reports exactly Strategy and TimeBaseScore. A strategy such as "longest-idle-agent" is accepted, while "ringall" is reported with the value quoted. EnableExitKey true without ExitKey is reported, and the same with EnableExitKey null is not. A constructed agent without Contact gives the one Contact message. Setting Type to "uuid-standby" removes that message. A negative WrapUpTime is reported with its value. A tier with CallCenterQueueId 0 and Position -1 yields two messages. The static lists should refuse modification.

@@ -2,8 +2,10 @@
  * Defines data shapes for addresses, agreements and their periods, button actions, call-center
  * agents, queues and tiers, call history, touch devices and compact users. Every class is marked
  * both [Serializable] and [DataContract], and each stored property opts in through [DataMember].
- * The classes mostly hold values. Their only behaviour is the CallCenterAgent constructor
- * defaults, the explicit Default() reset on CallCenterQueue and its computed FullName. Agents and
+ * The classes mostly hold values. Their behaviour is limited to the CallCenterAgent constructor
+ * defaults, the explicit Default() reset on CallCenterQueue and its computed FullName, and the
+ * Validate() checks on agents, queues and tiers. Those checks report settings that fall outside
+ * their documented values as readable messages, and never change or reject anything. Agents and
  * queues each carry a tier list of their own nested tier type, while CallCenterTier is a flat
  * record joining one agent id to one queue id. Lists and nested customer objects have no
  * initializers, so they stay null until whoever builds or deserializes the object sets them.
@@ -176,6 +178,18 @@
     {
         
         /// <summary>
+        /// The Status values an agent may hold, in the order given on the Status property. The
+        /// list is read-only; Validate() reports any Status that is not in it.
+        /// </summary>
+        public static readonly IList<string> AgentStatuses = Array.AsReadOnly(new[] { "Available", "On Break", "Logged Out" });
+        
+        /// <summary>
+        /// The Type values an agent may hold. A callback agent is reached through its Contact, so
+        /// Validate() also asks for a Contact when Type is callback.
+        /// </summary>
+        public static readonly IList<string> AgentTypes = Array.AsReadOnly(new[] { "callback", "uuid-standby" });
+        
+        /// <summary>
         /// Sets the timing and state defaults for an agent created with new. DataContractSerializer
         /// builds objects without running constructors, so a deserialized agent gets none of these
         /// values and keeps only what the payload carries, with 0 or null for the rest. Type and
@@ -247,18 +261,66 @@
         
         [DataMemberAttribute()]
         public int WrapUpTime { get; set; }
+        
+        /// <summary>
+        /// Returns one message for every setting that falls outside what a call-center agent can
+        /// run with, or an empty list when there is nothing to report. It changes nothing and
+        /// throws nothing. A deserialized agent that never went through the constructor reports
+        /// its missing Status and Type here instead of carrying them silently as null.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CallCenterChecks.RequireText(problems, "Name", this.Name);
+            CallCenterChecks.RequireChoice(problems, "Status", this.Status, AgentStatuses);
+            CallCenterChecks.RequireChoice(problems, "Type", this.Type, AgentTypes);
+            if (this.Type == "callback" && string.IsNullOrWhiteSpace(this.Contact))
+            {
+                problems.Add("Contact is required when Type is 'callback'.");
+            }
+            CallCenterChecks.RequireNotNegative(problems, "BusyDelayTime", this.BusyDelayTime);
+            CallCenterChecks.RequireNotNegative(problems, "MaxNoAnswer", this.MaxNoAnswer);
+            CallCenterChecks.RequireNotNegative(problems, "NoAnswerDelayTime", this.NoAnswerDelayTime);
+            CallCenterChecks.RequireNotNegative(problems, "NoAnswerTimeout", this.NoAnswerTimeout);
+            CallCenterChecks.RequireNotNegative(problems, "RejectDelayTime", this.RejectDelayTime);
+            CallCenterChecks.RequireNotNegative(problems, "WrapUpTime", this.WrapUpTime);
+            return problems;
+        }
     }
 
     
     
     /// <summary>
     /// Unlike CallCenterAgent, a new queue gets no defaults from a constructor. Every setting stays
-    /// 0, false or null until Default() is called or values are copied in.
+    /// 0, false or null until Default() is called or values are copied in. A queue fresh from new
+    /// therefore fails Validate() on Strategy and TimeBaseScore; after Default() the only thing
+    /// Validate() can still report is a missing Name.
     /// </summary>
     [System.Serializable()]
     [DataContractAttribute()]
     public class CallCenterQueue
     {
+        /// <summary>
+        /// The Strategy values a queue may hold. Default() picks ring-all. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> QueueStrategies = Array.AsReadOnly(new[]
+        {
+            "ring-all",
+            "longest-idle-agent",
+            "round-robin",
+            "top-down",
+            "agent-with-least-talk-time",
+            "agent-with-fewest-calls",
+            "sequentially-by-agent-order",
+            "random",
+            "ring-progressively"
+        });
+        
+        /// <summary>
+        /// The TimeBaseScore values a queue may hold. Default() picks queue. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> TimeBaseScores = Array.AsReadOnly(new[] { "queue", "system" });
+        
         [DataMemberAttribute()]
         public bool AbandonedResumeAllowed { get; set; }
         
@@ -292,6 +354,7 @@
         /// <summary>
         /// EnableExitKey, ExitKey and ExitSoundFilesId are nullable, while the greet and announcing
         /// sound ids are plain int. Only the exit settings can be left unset instead of reading 0.
+        /// Validate() asks for an ExitKey whenever EnableExitKey is true.
         /// </summary>
         [DataMemberAttribute()]
         public System.Nullable<bool> EnableExitKey { get; set; }
@@ -332,6 +395,10 @@
         [DataMemberAttribute()]
         public string RecordTemplate { get; set; }
         
+        /// <summary>
+        /// One of QueueStrategies. The setter accepts any string; Validate() reports a value that
+        /// is not in that list.
+        /// </summary>
         [DataMemberAttribute()]
         public string Strategy { get; set; }
 
@@ -347,6 +414,10 @@
         [DataMemberAttribute()]
         public int TierRuleWaitSecond { get; set; }
 
+        /// <summary>
+        /// One of TimeBaseScores. The setter accepts any string; Validate() reports a value that
+        /// is not in that list.
+        /// </summary>
         [DataMemberAttribute()]
         public string TimeBaseScore { get; set; }
         
@@ -387,10 +458,36 @@
                 return Name;
             }
         }
+
+        /// <summary>
+        /// Returns one message for every setting that falls outside what a queue can run with, or
+        /// an empty list when there is nothing to report. It changes nothing and does not call
+        /// Default(), so a queue that was never given values reports its missing Strategy and
+        /// TimeBaseScore here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CallCenterChecks.RequireText(problems, "Name", this.Name);
+            CallCenterChecks.RequireChoice(problems, "Strategy", this.Strategy, QueueStrategies);
+            CallCenterChecks.RequireChoice(problems, "TimeBaseScore", this.TimeBaseScore, TimeBaseScores);
+            CallCenterChecks.RequireNotNegative(problems, "AnnouncingTime", this.AnnouncingTime);
+            CallCenterChecks.RequireNotNegative(problems, "DiscardAbandonedAfter", this.DiscardAbandonedAfter);
+            CallCenterChecks.RequireNotNegative(problems, "MaxWaitTime", this.MaxWaitTime);
+            CallCenterChecks.RequireNotNegative(problems, "MaxWaitTimeWithNoAgent", this.MaxWaitTimeWithNoAgent);
+            CallCenterChecks.RequireNotNegative(problems, "MaxWaitTimeWithNoAgentTimeReached", this.MaxWaitTimeWithNoAgentTimeReached);
+            CallCenterChecks.RequireNotNegative(problems, "TierRuleWaitSecond", this.TierRuleWaitSecond);
+            if (this.EnableExitKey == true && !this.ExitKey.HasValue)
+            {
+                problems.Add("ExitKey is required when EnableExitKey is true.");
+            }
+            return problems;
+        }
     }
     
     /// <summary>
-    /// Joins one agent id to one queue id and adds Level and Position. Nothing here checks that
+    /// Joins one agent id to one queue id and adds Level and Position. Validate() checks that both
+    /// ids are set and that Level and Position are not negative, but nothing here checks that
     /// either id refers to an existing agent or queue.
     /// </summary>
     [System.Serializable()]
@@ -412,6 +509,81 @@
         
         [DataMemberAttribute()]
         public int Position { get; set; }
+        
+        /// <summary>
+        /// Returns one message for every problem with this tier, or an empty list when there is
+        /// nothing to report. Both ids must be positive, since a tier with either id left at 0
+        /// joins nothing, and Level and Position must not be negative.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CallCenterChecks.RequireId(problems, "CallCenterAgentId", this.CallCenterAgentId);
+            CallCenterChecks.RequireId(problems, "CallCenterQueueId", this.CallCenterQueueId);
+            CallCenterChecks.RequireNotNegative(problems, "Level", this.Level);
+            CallCenterChecks.RequireNotNegative(problems, "Position", this.Position);
+            return problems;
+        }
+    }
+    
+    /// <summary>
+    /// Shared checks behind the Validate() methods on CallCenterAgent, CallCenterQueue and
+    /// CallCenterTier. Each check appends one readable message to the list when the value is out
+    /// of line and leaves the list alone otherwise. None of them throws.
+    /// </summary>
+    internal static class CallCenterChecks
+    {
+        
+        /// <summary>
+        /// Reports a value that is null, empty or only whitespace.
+        /// </summary>
+        internal static void RequireText(List<string> problems, string member, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(member + " is required.");
+            }
+        }
+        
+        /// <summary>
+        /// Reports a value that is not one of the allowed choices. The comparison is exact and
+        /// case-sensitive. A null value gets its own wording; an empty string is reported as a
+        /// value that is not in the list.
+        /// </summary>
+        internal static void RequireChoice(List<string> problems, string member, string value, IList<string> allowed)
+        {
+            if (value == null)
+            {
+                problems.Add(member + " is required; expected one of: " + string.Join(", ", allowed) + ".");
+                return;
+            }
+            if (!allowed.Contains(value))
+            {
+                problems.Add(member + " '" + value + "' is not one of: " + string.Join(", ", allowed) + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Reports a count or a number of seconds that is below zero.
+        /// </summary>
+        internal static void RequireNotNegative(List<string> problems, string member, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(member + " must not be negative, but is " + value + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Reports an id that was never set, which reads 0, or that is negative.
+        /// </summary>
+        internal static void RequireId(List<string> problems, string member, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(member + " must be set to a positive id, but is " + value + ".");
+            }
+        }
     }
     
     /// <summary>
